Build spells out the same monster wiring five times. Every call to Monster passes the same monster bullet prefab and health bar. Monster hands back the folow component, yet every caller only wants its game object, so `.gameObject` appears at each use.

The two cannon shell prefabs are also written as matching pairs of lines that differ only in name, layer and type.

I want Build to say each thing once, so that adding a monster kind or a shell takes one short line. The scene it builds, the order objects are created in, and every value they get must stay exactly as they are today.

Build creates the zombie, the necromancer and the three wave monsters through the static Monster helper. Each call passes nine arguments. Seven of them describe the monster: name, two type strings, damage, speed, HP and mn. The last two are always the same pair, the monsterBullet and bar locals. Monster puts a folow on a fresh inactive prefab, fills its fields, sets bullet_speed 4 and n_shoot 6, and returns the folow.

Every use of that return value then asks for the game object. The zombie goes into raiser.zombies as zombie.gameObject. The necromancer gets its necromancer component through necro.gameObject. All four entries of sp.monsters end in .gameObject. The helper returns the one thing nobody wants, and each call repeats the two prefabs the helper could know already.

The doc comment on Monster lists what all kinds share: the monster tag, layer 9, a 0.5 collider, bullet speed 4 and n_shoot 6. It leaves out the two things that really are shared at every call site, the bullet and the health bar.

My plan is to make Monster a local function inside Build, placed just before the first monster is made. It will capture monsterBullet and bar from the enclosing method, take only the seven describing parameters, and return f.gameObject.

Both captured locals are assigned earlier in Build than any call, so they are definitely assigned when the function runs. The wave list then reads as three short calls plus necro. The necromancer setup becomes necro.AddComponent<necromancer>(), and raiser.zombies becomes new[] { zombie }. The comment that was on the static helper moves above the local function and gains the bullet and health bar in its list of shared parts.

I also considered the other ways the code suggests. One is keeping Monster static and moving the two prefabs into static fields that Build sets. That gives Program state that outlives a Build. Host.Clear empties the objects each time, but the fields would still point at the previous scene's prefabs until they are reassigned. A test that calls Build and then inspects things would never notice, but a later helper reading the fields before assignment would silently get stale objects.

Another option is to keep the bullet and bar parameters and only change the return type. That fixes half the awkwardness and leaves the repeated pair. A local function closes over exactly the two values that belong to this one scene, so it is the smallest honest form. Monster was private and only Build called it, so dropping the static method breaks nothing outside.

For the shells, the Cannons comment is followed by two pairs of lines. Each pair makes a Prefab with radius 0.2 and some layer, then adds a delo_gogogo and sets its type. The pairs differ in three values: "CannonShell", layer 8, "monster" and "CannonShell2", layer 14, "monster_bullet". A small static Shell(name, layer, type) helper beside Prefab and Label, with the file's style of a one-line comment, turns those four lines into two.

I keep it static rather than local because it captures nothing, which matches how Prefab, Make and Label are written. It still calls Prefab with the named layer and radius arguments, so the tag stays "Untagged" by default and the prefab stays at the origin and inactive.

I am deliberately not folding the cannons themselves into a per-cannon helper. Cannon1 and Cannon2 are made one after the other, and only then does the loop give each of them its turrets. A helper that made one cannon together with its turrets would create Cannon2 after Cannon1's turrets. Host.objects is probably kept in creation order, and show walks it. So once both cannons are active, the show listing would come out in a different order. The task is to change nothing a caller sees, so that block stays as it is.

For the same reason, the order of creation must not move anywhere else. Monster still creates its prefab and adds folow before returning. Calling it for Zombie, Necromancer, Go, Shooter and Runner in the same sequence as before keeps every object at its old index. Shell calls Prefab and then AddComponent in the order the two loose lines used, and CannonShell still comes before CannonShell2.

The literals keep their types. Damage values such as 10 and 20 are int constants that fit in short, so they convert implicitly to the short parameter as before. The mn values 2, 15, 5, 8 and 10 widen to long.

I also need to watch for name clashes. The local function's parameters, type, name and speed, do not clash with Build's other locals. The walls loop declares name and the turret loop declares type, but each only in its own foreach scope. Those scopes are siblings of the local function's body, not enclosing it, so C# accepts the shadowing-free arrangement.

Two examples show the results are unchanged. Monster("Go", "go", "follow", 20, 1.5f, 10, 5) used to be called with monsterBullet and bar as well, and returned a folow whose game object went into the list. It now returns that same game object directly. In both cases the object is an inactive prefab named Go, tagged monster, on layer 9 with a 0.5 collider. Its folow has damage 20, speed 1.5, HP 10, mn 5, a1 set to the monster bullet prefab, healthbar set to the health bar prefab, bullet_speed 4 and n_shoot 6. Likewise, Shell("CannonShell2", 14, "monster_bullet") gives an inactive prefab at the origin on layer 14 with a 0.2 collider and a delo_gogogo of type "monster_bullet", exactly what the two loose lines produced.

A test should pin down the following after Build:
- sp.monsters holds, in order, the objects named Go, Shooter, Runner and Necromancer.
- Zombie is not among them, and the necromancer's zombies array holds exactly the Zombie prefab.
- Each monster's folow has a1 and healthbar pointing at the MonsterBullet and HealthBar prefabs, with the stated damage, speed, HP and mn.
- CannonShell and CannonShell2 sit on layers 8 and 14 with delo_gogogo types "monster" and "monster_bullet".

Running the existing scenario tests unchanged is the other check, since the commands and show output depend only on what Build creates and in what order.

@@ -124,32 +124,21 @@
         return o;
     }
 
+    // Cannon shells differ only in name, layer and the type given to their delo_gogogo; each is a
+    // prefab with a 0.2 collider.
+    static GameObject Shell(string name, int layer, string type)
+    {
+        GameObject o = Prefab(name, layer: layer, radius: 0.2f);
+        o.AddComponent<delo_gogogo>().type = type;
+        return o;
+    }
+
     static Text Label(string name, string text = "", string tag = "Untagged")
     {
         // The label's object sits at the player's start with no collider.
         Text t = Make(name, tag: tag).AddComponent<Text>();
         t.text = text;
         return t;
-    }
-
-    /// <summary>
-    /// All kinds share the monster tag, layer 9, a 0.5 collider, bullet speed 4 and an n_shoot of
-    /// 6. The numbers after the two type strings set damage, speed, HP and mn, in that order.
-    /// </summary>
-    static folow Monster(string name, string type, string type1, short damage, float speed, float hp, long mn, GameObject bullet, GameObject bar)
-    {
-        folow f = Prefab(name, "monster", 9, 0.5f).AddComponent<folow>();
-        f.type = type;
-        f.type1 = type1;
-        f.damage = damage;
-        f.speed = speed;
-        f.HP = hp;
-        f.mn = mn;
-        f.a1 = bullet;
-        f.healthbar = bar;
-        f.bullet_speed = 4;
-        f.n_shoot = 6;
-        return f;
     }
 
     // The scene: layers 8 player bullet, 9 monster / monster bullet / bomb, 10 player, 14 cannon bullet.
@@ -189,22 +178,41 @@
         // objects, so hiding the label would make that lookup null and spawn.Update would throw
         // each frame.
         Label("Alive", "", "txtLIVE");
+        // All kinds share the monster tag, layer 9, a 0.5 collider, bullet speed 4, an n_shoot of
+        // 6, the monster bullet and the health bar. The numbers after the two type strings set
+        // damage, speed, HP and mn, in that order. Returns the monster's prefab.
+        GameObject Monster(string name, string type, string type1, short damage, float speed, float hp, long mn)
+        {
+            folow f = Prefab(name, "monster", 9, 0.5f).AddComponent<folow>();
+            f.type = type;
+            f.type1 = type1;
+            f.damage = damage;
+            f.speed = speed;
+            f.HP = hp;
+            f.mn = mn;
+            f.a1 = monsterBullet;
+            f.healthbar = bar;
+            f.bullet_speed = 4;
+            f.n_shoot = 6;
+            return f.gameObject;
+        }
+
         // The zombie is not put in sp.monsters, so waves never spawn it; only the necromancer
         // below raises it.
-        folow zombie = Monster("Zombie", "zombie", "follow", 10, 2, 5, 2, monsterBullet, bar);
-        folow necro = Monster("Necromancer", "necromancer", "follow", 20, 0.5f, 30, 15, monsterBullet, bar);
-        necromancer raiser = necro.gameObject.AddComponent<necromancer>();
-        raiser.zombies = new[] { zombie.gameObject };
+        GameObject zombie = Monster("Zombie", "zombie", "follow", 10, 2, 5, 2);
+        GameObject necro = Monster("Necromancer", "necromancer", "follow", 20, 0.5f, 30, 15);
+        necromancer raiser = necro.AddComponent<necromancer>();
+        raiser.zombies = new[] { zombie };
         raiser.zombieLVL = 1;
         raiser.interval = 3;
         raiser.spw = sp;
         // Random.Range(0, 4) picks among these four with equal chance, since the max is excluded.
         sp.monsters = new[]
         {
-            Monster("Go", "go", "follow", 20, 1.5f, 10, 5, monsterBullet, bar).gameObject,
-            Monster("Shooter", "shoot", "follow", 10, 1, 15, 8, monsterBullet, bar).gameObject,
-            Monster("Runner", "n_shoot", "runner", 15, 1, 20, 10, monsterBullet, bar).gameObject,
-            necro.gameObject,
+            Monster("Go", "go", "follow", 20, 1.5f, 10, 5),
+            Monster("Shooter", "shoot", "follow", 10, 1, 15, 8),
+            Monster("Runner", "n_shoot", "runner", 15, 1, 20, 10),
+            necro,
         };
 
         // Walls: large circles whose edges lie 15 units from the start.
@@ -249,10 +257,8 @@
         sh.showBarrelN = Label("SpecialN");
 
         // Cannons: each holds a turret against monsters and one against monster bullets.
-        GameObject shell = Prefab("CannonShell", layer: 8, radius: 0.2f);
-        shell.AddComponent<delo_gogogo>().type = "monster";
-        GameObject shell2 = Prefab("CannonShell2", layer: 14, radius: 0.2f);
-        shell2.AddComponent<delo_gogogo>().type = "monster_bullet";
+        GameObject shell = Shell("CannonShell", 8, "monster");
+        GameObject shell2 = Shell("CannonShell2", 14, "monster_bullet");
         cannon shop = Make("CannonShop").AddComponent<cannon>();
         shop.cannon1 = Make("Cannon1", playerX - 4);
         shop.cannon2 = Make("Cannon2", playerX + 4);
